`Board.Register` sets up the manager, the blocks, the plain sprites and the played effects in one long method, so it is hard to see which part of the board a registration belongs to. In the manager's setup, seven prefab fields each spell a prefab path and then the same word again as the component type. A path paired with the wrong type compiles without complaint. Rework this so that each kind of piece has its own place and a prefab's component is asked for by its type alone. Every prefab must stay registered under the same name, in the same order, with the same contents.

`Board.Register` opens with the manager's prefab and runs straight on through the block, the throw, the ice, guide and lucky sprites, and the two played effects. Only blank lines and a few comments separate these. The plain sprites and the played effects have no heading at all: the ice registration follows the throw's closing brace after one blank line, and the pang effect comes directly after the lucky sprite. Someone adding a new kind of block has to read the whole method to find where it belongs.

The second awkwardness sits inside the manager's setup. Seven assignments, from `_objBlock` to `_objStone`, have the form `Engine.Prefab("Prefab/X").GetComponent<X>()`, where X is written twice. Nothing ties the string to the type argument. If someone copies the stone's assignment for a new field and changes only the type, the compiler accepts it, and the lookup asks one prefab for a component that belongs to another. That probably gives null, and the failure would then appear only when the board first tries to make that piece.

In all seven cases the path is exactly "Prefab/" followed by the type's name: `Block`, `BlockBack`, `BlockAnimalIcon`, `ItemCherry`, `ItemItem`, `EffectAttack` and `BlockStone`. The registrations lean the same way, since the block's setup calls `go.GetComponent<Block>()` on the object for "Prefab/Block" without adding that component first. So the convention already exists, and I can state it once in a small generic helper, `Part<T>()`, which builds the path from `typeof(T).Name` and returns the component.

Take `_objBlockAnimalIcon`. Today it asks for "Prefab/BlockAnimalIcon" and then for a `BlockAnimalIcon` component. With `Part<BlockAnimalIcon>()` the path comes out as "Prefab/" plus "BlockAnimalIcon", the same string, followed by the same component lookup. Now take the slip: `_objStone` given the path "Prefab/Block" with the type `BlockStone` compiles today. With the helper that pair can no longer be written, and `Part<Block>()` assigned to `_objStone` is a type error at build time.

I considered a constant for every path instead. That would guard against misspelling, but it would still leave a constant and a type to be matched by hand on every assignment, and that pairing is what goes wrong. The fields after the seven, such as `_objEffectPangNormal`, `_objExitBlockGuide` and `_objIceBlock`, take the prefab itself and ask for no component. They have no type to derive a name from, so they keep their explicit `Engine.Prefab` calls.

The helper has a cost I want to be plain about: renaming one of those seven classes would now change the path that is asked for, while a registration such as "Prefab/Block" keeps its string. The comment above the helper therefore says that the prefab is named after its component. `Name` leaves out any namespace, so moving a class into one would not disturb the path. The type parameter is constrained to `Component`, which is what `GetComponent` is meant to find and which `UnityEngine` supplies.

For the structure, `Register` becomes a short list of four steps: the manager, the blocks, the sprites and the effects. They are called in the order in which the registrations run today, so "Prefab/BlockManager" still comes first and "Prefab/EffectIceBreak" still comes last. I don't know that the engine cares about order, but keeping it means I needn't find out. The throw, "Prefab/EffectAttack", stays with the blocks despite its name, because it moves itself by a tween and is not a played sequence, and its present place fits that grouping.

`Register` is called once by the host at startup, with no arguments, so its name, its visibility and its empty parameter list have to stay as they are. The four steps and the helper are private to the class. The bodies of the registrations need no change either: sprite names such as "blockIce" and the prefixes "pang" and "iceBreak" are still passed exactly as now.

A test should run `Register`, fetch "Prefab/BlockManager", and check that each of the seven component fields is set and is the component on the prefab of the same name. It should also check that the ice prefab has a `UISprite` whose sprite name is "blockIce", and that the pang prefab has an `EffectSprite` with the prefix "pang". Together these show that the derived paths match the written ones and that none of the four steps has been left out of `Register`.

@@ -8,26 +8,38 @@
 {
 	public static void Register()
 	{
-		// scene Game's BlockManager: the block panel with the board's background, and its prefabs
+		RegisterManager();
+		RegisterBlocks();
+		RegisterSprites();
+		RegisterEffects();
+	}
+
+	// scene Game's BlockManager: the block panel with the board's background, and its prefabs
+	static void RegisterManager()
+	{
 		Engine.RegisterPrefab("Prefab/BlockManager", go => {
 			BlockManager board = go.GetComponent<BlockManager>();
 			board._panelBlock = Build.Child<UIPanel>(go, "PanelBlock");
 			board._panelBlock.gameObject.AddComponent<TweenNoise>();	// shaken by bombs and the bosses' attacks
 			board._blockBackGround = Build.Child<UISprite>(board._panelBlock.gameObject, "BlockBackGround");
-			board._objBlock = Engine.Prefab("Prefab/Block").GetComponent<Block>();
-			board._objBlockBack = Engine.Prefab("Prefab/BlockBack").GetComponent<BlockBack>();
-			board._objBlockAnimalIcon = Engine.Prefab("Prefab/BlockAnimalIcon").GetComponent<BlockAnimalIcon>();
-			board._objItemCherry = Engine.Prefab("Prefab/ItemCherry").GetComponent<ItemCherry>();
-			board._objItemItem = Engine.Prefab("Prefab/ItemItem").GetComponent<ItemItem>();
-			board._objEffectAttack = Engine.Prefab("Prefab/EffectAttack").GetComponent<EffectAttack>();
-			board._objStone = Engine.Prefab("Prefab/BlockStone").GetComponent<BlockStone>();
+			board._objBlock = Part<Block>();
+			board._objBlockBack = Part<BlockBack>();
+			board._objBlockAnimalIcon = Part<BlockAnimalIcon>();
+			board._objItemCherry = Part<ItemCherry>();
+			board._objItemItem = Part<ItemItem>();
+			board._objEffectAttack = Part<EffectAttack>();
+			board._objStone = Part<BlockStone>();
 			board._objEffectPangNormal = Engine.Prefab("Prefab/EffectPangNormal");
 			board._objExitBlockGuide = Engine.Prefab("Prefab/ExitBlockGuide");
 			board._objIceBlock = Engine.Prefab("Prefab/BlockIce");
 			board._objIceBreakEffect = Engine.Prefab("Prefab/EffectIceBreak");
 			board._objLuckyBlock = Engine.Prefab("Prefab/LuckyBlock");
 		});
+	}
 
+	// the blocks, their icons and what they throw when popped
+	static void RegisterBlocks()
+	{
 		// a block: it moves and scales itself (Reposition, the selection's pop), its sprite is a child
 		Engine.RegisterPrefab("Prefab/Block", go => {
 			Block block = go.GetComponent<Block>();
@@ -47,10 +59,19 @@
 			go.GetComponent<EffectAttack>()._tweenPos = go.AddComponent<TweenPosition>();
 			go.AddComponent<TweenScale>();
 		});
+	}
 
+	// the pieces that are one still sprite and nothing more
+	static void RegisterSprites()
+	{
 		Engine.RegisterPrefab("Prefab/BlockIce", go => go.AddComponent<UISprite>().spriteName = "blockIce");
 		Engine.RegisterPrefab("Prefab/ExitBlockGuide", go => go.AddComponent<UISprite>().spriteName = "exitGuide");
 		Engine.RegisterPrefab("Prefab/LuckyBlock", go => go.AddComponent<UISprite>().spriteName = "lucky");
+	}
+
+	// the effects that play a sprite sequence
+	static void RegisterEffects()
+	{
 		Engine.RegisterPrefab("Prefab/EffectPangNormal", go => Effect(go, "pang"));
 		Engine.RegisterPrefab("Prefab/EffectIceBreak", go => Effect(go, "iceBreak"));
 	}
@@ -63,6 +84,13 @@
 		board._panelGame = panelGame;
 	}
 
+	// the component T of its own prefab: such a prefab is named after its component,
+	// so the type alone says which one is meant
+	static T Part<T>() where T : Component
+	{
+		return Engine.Prefab("Prefab/" + typeof(T).Name).GetComponent<T>();
+	}
+
 	// a sprite sequence that goes when it has played
 	static void Effect(GameObject go, string prefix)
 	{
